In the back-office inventory list, the status icon of a row appears only when the inventory counts as modified. An inventory that is in error but not modified shows nothing, and neither does one that is still waiting to be synchronised without being modified, so both look perfectly settled. The icon should appear for these rows too: the shield whenever the inventory is in error, the sync icon when it is modified or still to be synchronised. Modified rows must look as they do today, settled rows stay without an icon, and swipe-to-delete stays limited to modified rows.

The row carries three separate facts about its inventory: `IsModified`, `IsToSync` and `IsInError`. The icon getter, `ModifiedStateImg`, puts everything behind the first one. Only inside the `IsModified` branch does it look at `IsInError` to choose between "anthra_shield" and "anthra_sync", and it never looks at `IsToSync` at all. `ModifiedStateVisible` repeats the same gate by returning `IsModified` directly.

The cause is that the error test is nested under the modified test, as if an error could only exist on a modified line. Nothing in the row enforces that: the flags I can follow are read straight from the line, independently of each other. Whether the line model really produces an error or a pending synchronisation without a modification still has to be checked, but the row offers the flags as independent and should not silently swallow two of the combinations.

Take a line with `IsInError` true and the other two false. Today the getter skips the branch and gives null, and `ModifiedStateVisible` is false, so the user sees a clean row. With the new order the error test comes first, the getter gives "anthra_shield" and the visibility becomes true. A line with only `IsToSync` true also goes from null and false today to "anthra_sync" and true.

The modified rows must not move. Modified and in error gives the shield before and after, because the error test now simply comes earlier. Modified without an error gives the sync icon before and after, whatever `IsToSync` says. With all three flags false the getter still falls through to null and the visibility is still false. A line that is both in error and to be synchronised gets the shield, which matches the precedence modified rows already have: the error is what the user has to act on.

I could leave the getter's shape alone and just widen its outer condition to any of the three flags. That gives the same results, but it keeps the error choice nested under a condition that names the error again. Two flat tests in order of precedence say the rule directly. For the visibility I prefer to ask whether `ModifiedStateImg` is null instead of writing the flag condition a second time; the two properties have to agree, and the second copy is exactly what would drift the next time a state is added. The getter only reads flags, so evaluating it once more costs nothing worth caching.

The two image names become private constants, since the bare strings do not say which state each stands for once they sit in separate branches. Their values stay exactly as they are, because they are probably resolved to image resources by name. The public property names stay too, even though "Modified" is now narrower than what they cover; views probably bind to them, and a rename would bring nothing to the user.

Deletion needs a deliberate decision. Until now a visible icon and `CanDelete` returning true always went together, as both came down to `IsModified`. After this they can differ: an unmodified row in error shows the shield but still refuses the swipe. I want to keep it that way, because the delete command really deletes the inventory by its `Id`, and offering that on more rows is a separate question from showing their state. The comment in `CanDelete` should say so, otherwise someone may later take the difference for an oversight. The description at the top of the class gets a sentence on which rows carry the icon.

A test should run through all eight combinations of the three flags and pin down the image name together with the visibility. The ones that matter most are error alone, to-sync alone, error with to-sync but no modification, and all false. It should also assert that `CanDelete` follows `IsModified` in each combination, so that the icon and the swipe cannot be tied together again by accident.

@@ -3,7 +3,8 @@
  * status icon and which fields to show. Visibility flags ask the supplied control-info function on
  * each read with a fixed control id, and the date is converted to local time and then formatted
  * through the culture service. The list model sets the position flags and the delete command after
- * creating a row.
+ * creating a row. The status icon marks rows in error and rows that are modified or still to be
+ * synchronised.
  */
 using System;
 using DMA.Common.Enums;
@@ -15,6 +16,15 @@
 {
     public class BackOfficeInventoryCell : ISwipeToDeleteVMLine, ILazyLoadCell
     {
+        /// <summary>
+        /// Icon of a row whose inventory is in error.
+        /// </summary>
+        private const string ErrorStateImg = "anthra_shield";
+        /// <summary>
+        /// Icon of a row whose inventory is modified or waits to be synchronised, without error.
+        /// </summary>
+        private const string SyncStateImg = "anthra_sync";
+
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
 
         private readonly InventoryLine line;
@@ -45,22 +55,32 @@
         public bool IsLast { get; set; }
         public bool IsModified => line.IsModified;
         public bool IsToSync => line.IsToSync;
+        /// <summary>
+        /// Status icon of the row, or null when there is no state to show.
+        /// </summary>
         public string ModifiedStateImg
         {
             get
             {
-                if (IsModified)
+                // An error wins over the other states, and shows even on an unmodified row.
+                if (IsInError)
                 {
-                    // Modified and in error gives "anthra_shield", modified without error gives
-                    // "anthra_sync", and an unmodified row gets null, so no icon shows.
-                    return IsInError ? "anthra_shield" : "anthra_sync";
+                    return ErrorStateImg;
+                }
+
+                if (IsModified || IsToSync)
+                {
+                    return SyncStateImg;
                 }
 
                 return null;
             }
         }
 
-        public bool ModifiedStateVisible => IsModified;
+        /// <summary>
+        /// True exactly when there is a status icon to show.
+        /// </summary>
+        public bool ModifiedStateVisible => ModifiedStateImg != null;
         public string Name => line.Name;
         /// <summary>
         /// Every row gets grey, whatever the line holds.
@@ -71,7 +91,8 @@
 
         public bool CanDelete()
         {
-            // Swipe-to-delete is offered only for modified lines.
+            // Swipe-to-delete is offered only for modified lines. An unmodified row may show a
+            // status icon (in error or still to be synchronised) and still not be deletable.
             return IsModified;
         }
 
